CreateDeleteProductLog is hard to follow. One loop body picks out the medicines, looks up the product, rebuilds the log, works out the ids that only a sale has, and writes the entry. Four nullable ids are declared at the top and only filled in later, so a reader has to trace each one to learn when it stays null.

Please simplify it so that choosing the products, finding the product id and writing one entry can each be read on their own. The deletes that call it must keep compiling, and the log entries must keep the same content, number and order.

CreateDeleteProductLog does two jobs at different levels. It decides which products deserve an entry, through the Where on ProductTypes.Medicine, and it also assembles every argument of that entry inside the same loop body. The body starts with prodGid, cliGid, patGid and preGid all set to null. It may then assign the first from a product lookup and the other three from a sale, and it only uses them in the WriteLog call at the very end. Nothing in it is wrong as far as I can tell, but the cost of reading it is out of proportion to what it does.

The awkward part is the declare-then-maybe-assign pattern. To know what preGid holds when WriteLog runs, I have to start at the top of the loop, pass the product lookup and the two reads of productModel.Log, and reach the SellModel block. That block also tests the type with is and then casts to the same type, into a local called x, which is the name the Where lambda already uses for a product. Each value has one simple rule, and the code should state that rule where the value is created.

I split the method along the line it already suggests. CreateDeleteProductLog keeps its signature, its filter and its loop, and hands each medicine to a private WriteDeleteLog that takes the product, the input model and the log type. The product lookup goes into a small FindProductGid that returns a nullable id. The loop then says which products are logged, WriteDeleteLog says what an entry consists of, and the lookup says when there is no product id.

Inside WriteDeleteLog I use a single "as SellModel" in place of the test and the cast. The result is null for anything that is not a sale, and each of the three ids becomes one conditional expression on it. The condition appears three times, which I accept: each line is complete by itself and no local exists in a half-filled state. I write the null branch as (long?)null so that the expression has a nullable type without relying on newer language features; the surrounding code never uses the null-conditional operator, so I do not introduce it here.

It is tempting to resolve the sale ids once, before the loop, since the input model is the same for every product. I decide against it. Today Patient, Customer and Prescription are only touched when there is at least one medicine to log, and only after BuildLog has run for it. Hoisting them would make a sale without any medicine read those objects too, and if one of them were null that delete would start to fail. A few property reads per product are not worth that risk in a refactor.

I also consider passing both log texts into a helper that only calls WriteLog. That would force me to spell out the type of productModel.Log in a parameter list, and it would separate the call to BuildLog from the two reads that give it meaning. The old value must be read first, then BuildLog runs, then the new value is read. Keeping those three statements together in WriteDeleteLog keeps that order obvious. FindProductGid takes the whole ProductModel for a similar reason: it does not have to state what type ChemistryDcb has.

The order of work within one product stays as it is. The lookup by DCB code happens first, then the log is read, rebuilt and read again, then the sale ids are read as patient, customer and prescription, and finally the entry is written. If the lookup throws, BuildLog has still not run for that product, just as now. Because the loop calls WriteDeleteLog product by product, an exception on the second medicine still leaves the first one's entry written.

Take a sale with patient id 7, customer id 8 and prescription id 9, and one medicine whose DCB code belongs to the product with id 12. Under the present lines prodGid goes from null to 12, the is test succeeds, and patGid, cliGid and preGid become 7, 8 and 9. Under the new lines FindProductGid returns 12, sellModel is not null, and the three conditionals yield 7, 8 and 9. WriteLog receives the same arguments in the same positions in both cases.

Now take a lost-stock delete with two medicines and one product of another type, where no product has the first medicine's code. The present lines skip the other type and write two entries; the first has a null prodGid, and both have null patient, customer and prescription ids. With the new lines the filter is untouched, so WriteDeleteLog runs twice. FindProductGid returns null for the first medicine, and sellModel is null both times, so the three sale ids are null again.

The deletes for losses, sales and transfers call CreateDeleteProductLog with an array of products, their own model and a log type. That signature does not change, so they need no work. The new methods are private and become no part of what subclasses can use. Two comments do need care: the remark on _logService says that CreateDeleteProductLog is the only method using it, which becomes WriteDeleteLog, and the file header should make clear that the two helpers it mentions are the ones meant for subclasses.

A test should pin down the arguments that reach ILogService through a small subclass: a sale with a known code, a model that is not a sale, an unknown code, and a mixed list in which only the medicines are logged, in their original order. It should also check that the existing log passed to WriteLog is the value from before BuildLog. The static Product lookup probably needs a database or some seam to be exercised, and that still has to be checked. A sale with no medicine and no patient is worth one case too, because it guards against someone later moving the id reads out in front of the loop.

@@ -1,8 +1,9 @@
 /*
  * Base class for deleting timeline operations. It holds the TransactionQueue (through
  * QueuedOperationBase) and the StockCountEngine that subclasses use in their queued steps. Its
- * constructor has an ILogService injected into it. It also offers two helpers: one finds the next
- * inventory date, and the other writes one log entry per medicine product of a deleted operation.
+ * constructor has an ILogService injected into it. It also offers its subclasses two helpers: one
+ * finds the next inventory date, and the other writes one log entry per medicine product of a
+ * deleted operation. The private methods at the end put together a single log entry.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,7 @@
         private readonly StockCountEngine _countEngine;
 
         /// <summary>
-        /// This is set by the IoC.I.Solve call in the constructor. CreateDeleteProductLog is the
+        /// This is set by the IoC.I.Solve call in the constructor. WriteDeleteLog is the
         /// only method here that uses it.
         /// </summary>
         [InjectAttribute]
@@ -68,42 +69,56 @@
             return nextDate == DBNull.Value ? DateTime.MaxValue : nextDate.To<DateTime>();
         }
 
+        /// <summary>
+        /// Writes one log entry per medicine in productModels. The ids of patient, customer and
+        /// prescription are filled in only when inputModel is a sale.
+        /// </summary>
         protected void CreateDeleteProductLog(IEnumerable<ProductModel> productModels, InputModel inputModel, EnumOperationLogType operationLogType)
         {
             // Products of any other type are skipped and get no log entry.
             foreach (var productModel in productModels.Where(x=>x.Type == ProductTypes.Medicine))
             {
-                long? prodGid = null;
-                long? cliGid = null;
-                long? patGid = null;
-                long? preGid = null;
+                WriteDeleteLog(productModel, inputModel, operationLogType);
+            }
+        }
 
-                // Obtém o id do produto a partir do código DCB
-                var product = Product.SelectByCodeDCB(productModel.ChemistryDcb);
-                // prodGid stays null when no product has that DCB code.
-                if (product != null) prodGid = product.Id;
+        /// <summary>
+        /// Writes the log entry of one deleted product. This leaves productModel.Log rebuilt from
+        /// inputModel.
+        /// </summary>
+        private void WriteDeleteLog(ProductModel productModel, InputModel inputModel, EnumOperationLogType operationLogType)
+        {
+            // Null for every operation other than a sale.
+            var sellModel = inputModel as SellModel;
 
-                // The log is read before and after BuildLog(inputModel), so the entry records both
-                // the stored log and the one rebuilt from the operation's model.
-                var logExisting = productModel.Log;
-                productModel.BuildLog(inputModel);
-                var log = productModel.Log;
+            var prodGid = FindProductGid(productModel);
 
-                // Only sales supply patient, customer and prescription ids. For any other model
-                // these three stay null.
-                if (inputModel is SellModel)
-                {
-                    var x = (SellModel)inputModel;
-                    patGid = x.Patient.Id;
-                    cliGid = x.Customer.Id;
-                    preGid = x.Prescription.Id;
-                }
+            // The log is read before and after BuildLog(inputModel), so the entry records both
+            // the stored log and the one rebuilt from the operation's model.
+            var logExisting = productModel.Log;
+            productModel.BuildLog(inputModel);
+            var log = productModel.Log;
 
-                _logService.WriteLog(EnumNatureLogType.Other, operationLogType,
-                    DateTime.Now, prodGid, productModel.ProductId,
-                    productModel.ManGroupId, patGid, cliGid, preGid,
-                    logExisting, log);
-            }
+            // Only sales supply patient, customer and prescription ids. For any other model
+            // these three are null.
+            var patGid = sellModel != null ? sellModel.Patient.Id : (long?)null;
+            var cliGid = sellModel != null ? sellModel.Customer.Id : (long?)null;
+            var preGid = sellModel != null ? sellModel.Prescription.Id : (long?)null;
+
+            _logService.WriteLog(EnumNatureLogType.Other, operationLogType,
+                DateTime.Now, prodGid, productModel.ProductId,
+                productModel.ManGroupId, patGid, cliGid, preGid,
+                logExisting, log);
+        }
+
+        /// <summary>
+        /// The id of the product with the DCB code of productModel; null when no product has it.
+        /// </summary>
+        private static long? FindProductGid(ProductModel productModel)
+        {
+            // Obtém o id do produto a partir do código DCB
+            var product = Product.SelectByCodeDCB(productModel.ChemistryDcb);
+            return product != null ? product.Id : (long?)null;
         }
     }
 }
